On the playback bar, volume can only be changed through its small slider, and turning the mouse wheel over the bar does nothing. Let the wheel step the volume up or down anywhere on the bar, within the normal range, without the window behind also receiving those turns.

The only thing that sends VolumeRequested is the ValueChanged handler on _volume, and nothing here listens to the wheel. With the volume at 40, one notch up over the bar sends no request. On a full-screen player the wheel is the natural volume gesture, and having to hit a slider for it is awkward.

I want the wheel to move _volume itself and not raise VolumeRequested directly. The existing handler then does the rounding and sending, and the slider shows the new level at once without waiting for playback to report it. I listen on the whole bar, since a handler on the slider alone would still demand aiming. A step of 5 per notch seems a fair size: 40 becomes 45 and VolumeRequested gets 45. I clamp to the slider's own Minimum and Maximum, so with a maximum of 100, 98 goes to 100; a further notch leaves the value unchanged and sends nothing.

Precision wheels and touchpads report fractions of a notch. Scaling each fraction directly could produce changes that round away to the same whole volume, so I collect the deltas and step only on whole notches, keeping the remainder. Four turns of 30 give nothing three times and then one step of 5. A single delta of 240 gives two notches, so 40 becomes 50.

The track lists need no special case: a WPF combo box that has focus or an open list marks the wheel event as handled, so it does not reach the bar's handler. I mark the event handled on the bar too, even for a partial notch, so the playback window, which owns this bar, does not act on the same turn. Whether that window does anything with the wheel still has to be checked. A test should pin down one notch each way, the stop at both ends, and four quarter notches giving exactly one request.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -20,6 +21,8 @@
 public sealed class IptvPlaybackControls : Border
 {
     private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(4);
+    /// <summary>Volume change for one notch of the mouse wheel.</summary>
+    private const int WheelVolumeStep = 5;
 
     private readonly Button _pause = new() { Content = "Pause", MinWidth = 72, Margin = new Thickness(0, 0, 8, 0) };
     private readonly Button _stop = new() { Content = "Stop", MinWidth = 72, Margin = new Thickness(0, 0, 12, 0) };
@@ -75,6 +78,20 @@
         _seek.ValueChanged += (_, e) => { if (!_updating && !_seeking) SeekRequested?.Invoke(e.NewValue); };
         // Volume goes out as a whole number, so 62.6 is sent as 63.
         _volume.ValueChanged += (_, e) => { if (!_updating) VolumeRequested?.Invoke((int)Math.Round(e.NewValue)); };
+        // The wheel works anywhere on the bar. It moves the volume slider, whose handler above
+        // sends the request. Precision wheels report parts of a notch, so these are collected
+        // until they make a whole one.
+        var wheelDelta = 0;
+        MouseWheel += (_, e) =>
+        {
+            e.Handled = true;
+            wheelDelta += e.Delta;
+            var notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            _volume.Value = Math.Clamp(_volume.Value + notches * WheelVolumeStep, _volume.Minimum, _volume.Maximum);
+        };
         _audio.SelectionChanged += (_, _) => { if (!_updating && _audio.SelectedItem is IptvView.TrackChoice track) AudioRequested?.Invoke(track.Id); };
         _subtitles.SelectionChanged += (_, _) => { if (!_updating && _subtitles.SelectedItem is IptvView.TrackChoice track) SubtitleRequested?.Invoke(track.Id); };
         _hideTimer.Tick += (_, _) =>
